After a region code is entered, the region details can belong to a different region. When a code is also the start of longer codes, the displayed name may be that of a sub-region, and a rejected or emptied code leaves the previous region's record selected. The name and the selected region record should only ever describe the code that was entered, because both go with it into the query.

The lookup by code is a prefix query, and the comment beside it says so: entering "11" may return "11", "1101" and "1102". The present code does insist that one row's Key1 equals the entered code, but then forgets which row that was. It joins every Key2 with commas, trims the tail, splits again and takes the last piece as DQMC. That is the right name only if the exact row happens to come last. Callers copy DQDM and DQMC side by side into the indicator arguments, so a wrong name travels on with a correct code.

Take rows "11"/"A", "1101"/"B" and "1102"/"C" in that order. Today the existence check passes, the joined text is "A,B,C", and DQMC becomes "C" while DQDM is "11". If I remember the position of the exact match instead, index is 0 and DQMC is "A", whatever order the rows arrive in. The join has a second flaw that goes away with it: a single matching row named "A,B" is shown today as "B", and will be shown whole.

SelectedRegionInfo has a related problem. The DQDM setter empties DQMC at once but leaves the cached record alone, and the lookup replaces that record only after an exact match is found. Going from "11" to a prefix such as "1", with only longer codes returned, gives the "地区代码错误" error and an empty name, yet SelectedRegionInfo still holds the record for "11". I want the setter to drop the record as soon as it belongs to another code, which covers empty and rejected codes alike. Clearing it unconditionally would be simpler, but it would defeat the existing check that skips dal.Select when the same code is entered again, so I compare codes first, ignoring case as the lookup does.

I prefer FindIndex to sorting the rows or asking for the last one, since the existing rule already defines the right row and nothing then depends on query order. An index also avoids a null test on the row type. Key2 may be missing on a row; concatenation turns that into an empty string today, and I keep that by appending string.Empty. One visible difference follows: a matching row without a name now gives an empty DQMC, not a neighbour's name. The error text and the conditions for rejecting a code stay as they are.

Code that reads SelectedRegionInfo after a rejected code will now get null where it used to get the old record. It already has to cope with null before the first successful lookup, but any such readers still need checking. A test with a fake IDALRegion should pin down the three-row case in several orders, a name containing a comma, a null record after moving from a valid code to an empty or unmatched one, and a single dal.Select call when the same code is set twice.

@@ -74,9 +74,15 @@
             set
             {
                 // DQMC is cleared before validation, so a rejected or empty code never keeps the
-                // previous region name; only SetDQMC refills it.
+                // previous region name; only SetDQMC refills it. SelectedRegionInfo is dropped as
+                // well when it belongs to another code, and kept when the same code is re-entered.
                 _DQDM = value;
                 DQMC = string.Empty;
+                if (SelectedRegionInfo != null
+                    && string.Compare(SelectedRegionInfo.DQDM, _DQDM, true) != 0)
+                {
+                    SelectedRegionInfo = null;
+                }
                 if (!string.IsNullOrEmpty(_DQDM))
                 {
                     if (dqdmValidation == null)
@@ -317,15 +323,15 @@
             if (dqDMs != null && dqDMs.Count > 0)
             {
                 // A prefix query can return longer codes: entering "11" may return "11", "1101"
-                // and "1102". The code is accepted only if one returned Key1 equals "11" exactly,
-                // ignoring case.
-                if (!dqDMs.Exists(item => string.Compare(item.Key1, dqdm, true) == 0))
+                // and "1102". Only the row whose Key1 equals "11" exactly, ignoring case,
+                // describes the entered code; without such a row the code is rejected.
+                int index = dqDMs.FindIndex(item => string.Compare(item.Key1, dqdm, true) == 0);
+                if (index < 0)
                 {
                     SetDataError("DQDM", "地区代码错误");
                     DQMC = string.Empty;
                     return;
                 }
-                string tempDqdm = string.Empty;
                 // SelectedRegionInfo is reloaded only when it is missing or belongs to a different
                 // code, so re-entering the same code skips the lookup.
                 if (SelectedRegionInfo == null
@@ -333,13 +339,9 @@
                 {
                     SelectedRegionInfo = dal.Select(dqdm, false, "regioninfo", "");
                 }
-                // The names are joined and split to take the last one. With Key2 values "A" and
-                // "B", tempDqdm is "A,B,", trimmed to "A,B", split into ["A","B"], and DQMC
-                // becomes "B", the last item in the order the DAL returned.
-                dqDMs.ForEach(item => { tempDqdm += item.Key2 + ","; });
-
-                string[] names = tempDqdm.TrimEnd(',').Split(",".ToCharArray());
-                DQMC = names[names.Length-1];
+                // The name comes from the matched row, whatever order the DAL returned. Appending
+                // an empty string keeps DQMC non-null when that row has no name.
+                DQMC = dqDMs[index].Key2 + string.Empty;
                 ClearDataError("DQDM");
                 return;
             }
